The arena door exposes a "closed at level start" option in the inspector, but nothing ever reads it. Every arena door begins open, whatever a designer ticks, so an arena that should be sealed from the start needs an extra linked event to close it. The option should work: when it is set, the door should be closed once the level starts, with its barrier effect visible. The closing sound should stay silent by default, since nobody sees that closing happen, but a designer should be able to turn it on.

The door class declares `closedAtLevelStart` next to `vfxDoor` and `offsetTimerForHeight`, but no line in the class reads it. `Awake` calls `base.Awake()` and then sets `doorState = DoorState.Opened` without a condition. The comment there says arena doors start open whatever the base set. The only way to close a door is `ReceiveEvent` with `activableEvent`, which calls `OpenDoor(false)`. A designer who ticks the box gets an open door anyway. That is the gap: a public, serialized option that does nothing.

The class also implements `IOnStart`, and its `OnStart` body is empty. The interface name suggests a level-start hook that is probably called on every object once the level begins. That is the natural place to apply a start-of-level state. By then `Awake` and `OnEnable` have run, the base door is linked, and `vfxDoor` has had its height set. So I leave `Awake` forcing the open state and close the door from `OnStart` when the flag is set.

The other option the code suggests is to set the state in `Awake` directly, for example by picking a closed state when the flag is on. I reject it. It would only change the bookkeeping field. The base animation, the collider and the tile handling would not follow, and the barrier effect would stay in whatever state its object started in. Going through `OpenDoor(false)` uses the same path a linked `activableEvent` uses. The base door does its closing work, `InterractWithDoor` plays the effect on the close trigger, and `EffectiveDisableDoor` still works later because it checks `IsDoorOpen`.

One problem with calling `OpenDoor(false)` from `OnStart` is the `firstOpen` flag. `OnEnable` sets it to true. On the first call after enabling, `OpenDoor` does not pick between the open and close effects. It only calls `vfxDoor.gameObject.SetActive(false)`. If the start-of-level close is that first call, which is likely, the door would close with its barrier hidden. That is the opposite of what the option is for. The close branch in the `else` path calls `SetActive(true)`, and that is what I want.

I could change the `firstOpen` branch to `SetActive(!openDoor)`, but that changes behaviour for existing callers. One setup script creates an arena door, sets its height, adds a "Barrier" object with a `VisualEffect`, activates it, and then sends `activableEvent` followed by `disableEvent`. Today the first of those calls hides the barrier through the `firstOpen` branch. I do not want to change that. So the new start-of-level path clears `firstOpen` itself just before it closes the door. Only that path skips the hide-only branch, and every other first call behaves as it does today.

The sound needs a decision too. At the end of `OpenDoor`, when `updatableActionOnOpeningDoor` is set and the call closes the door, the group is started and `StopDoorOpening` is invoked after `offsetTimerForHeight * height + offsetEndDoorTimerForSound`. A door closed at level start plays no scene the player watches. A closing sound at that moment would be noise, and if several arena doors had the flag, their sounds would all start together. So the default is silence. I add a second serialized bool, `playSoundWhenClosedAtStart`, defaulting to false, for a designer who wants the sound.

`OpenDoor` is an override with a fixed signature. I cannot add a parameter to tell it the call comes from level start. A private `closingAtLevelStart` field, set to true around the single `OpenDoor(false)` call and cleared right after, carries that information. The sound condition becomes `!openDoor` and (`!closingAtLevelStart` or `playSoundWhenClosedAtStart`). Closings from linked events leave the field false, so their sound behaves exactly as before. The `Invoke` of `StopDoorOpening` sits inside the same condition, so a skipped start never schedules a stop for a group that never started.

There is an ordering edge case. A linked `activableEvent` could reach the door before `OnStart` runs, and the door would already be closed. Calling `OpenDoor(false)` again would probably make the base door replay its close trigger. It would also start the sound again if that were enabled. So the new method returns early when `IsDoorOpen` is false. `EffectiveDisableDoor` already uses that property, so I rely on it the same way. In that case `firstOpen` was already used up by the earlier event, and leaving it alone is correct.

A door that is disabled and enabled again has `firstOpen` set back to true by `OnEnable`, which matches today. If the level restarts and `OnStart` runs again, the method checks `IsDoorOpen` again and closes the door only if it is open. A door with `vfxDoor` left empty still closes. The effect handling in `OpenDoor` is guarded by `if (vfxDoor)`, and the new method only touches `firstOpen`, not the effect object.

For the inspector, I move `closedAtLevelStart` into a "Start" box group, using the `BoxGroup` attribute the class already uses for its "VFX" and "Sound" groups. I put the new bool beside it, shown only when `closedAtLevelStart` is ticked, through Odin's `ShowIf`. Sirenix is already imported. Both fields get a Unity `Tooltip`. Unity serializes fields by name, so moving the declaration below `offsetTimerForHeight` keeps values already saved in scenes and prefabs. The field name stays the same, so any code that reads it keeps compiling.

Some comments become false. The comment in `Awake` says the door starts open. That is still true at that point, but it should point to `OnStart` for the flagged case. The comment in `OnEnable` says the next `OpenDoor` call after enabling only hides the effect object. That is no longer true for the start-of-level close, so I name the exception. The sound comment says sound runs only when closing. I extend it with the start-of-level condition and keep the worked timing of 0.05 × 6 + 0 = 0.3 seconds, which does not change.

Here is a worked example. Take an arena door with the defaults, height 6, `closedAtLevelStart` ticked, an effect assigned and a sound group set. Today `OnStart` does nothing, the door stays open, and the barrier is hidden by whatever first `OpenDoor` call arrives. With the change, `OnStart` sees `IsDoorOpen` true and clears `firstOpen`. The call to `OpenDoor(false)` then activates the effect object, and `InterractWithDoor` plays the effect on the close trigger. No sound starts, because `playSoundWhenClosedAtStart` is false. If a designer turns that flag on, the group starts and stops 0.3 seconds later, as for any close at height 6.

For the two existing setups, one door of height 3 and one of height 4 with a barrier, the flag is left at its default of false. `OnStart` returns without acting, `closingAtLevelStart` never becomes true, and the `activableEvent`/`disableEvent` pair goes through `OpenDoor` as before: first the barrier is hidden, then the open event is sent and the deactivation is scheduled.

A test should pin down several things. With the flag off, `OnStart` leaves `IsDoorOpen` true and does not activate the effect. With the flag on, `OnStart` leaves the door closed with the effect object active and the sound group not started. With both flags on, the group starts once. A door already closed by an `activableEvent` before `OnStart` is not closed a second time. Finally, a `disableEvent` after the start-of-level close opens the door and deactivates the barrier after `timerBeforeEffectiveDeloadVfxDoor` seconds, as any other open does.

@@ -16,8 +16,15 @@
     public float height = 6;
 
     public VisualEffect vfxDoor;
+    public float offsetTimerForHeight = 0.05f;
+
+    [BoxGroup("Start")]
+    [Tooltip("Close the door when the level starts instead of leaving it open.")]
     public bool closedAtLevelStart = false;
-    public float offsetTimerForHeight = 0.05f;
+    [BoxGroup("Start")]
+    [ShowIf("closedAtLevelStart")]
+    [Tooltip("Play the closing sound when the door is closed at level start.")]
+    public bool playSoundWhenClosedAtStart = false;
 
     [BoxGroup("VFX")]
     public string openDoorVfxEventName = "DoorOpen";
@@ -34,18 +41,23 @@
     // VFX
     bool firstOpen = false;
 
+    // True only while OnStart applies closedAtLevelStart, so OpenDoor can tell that closing apart.
+    bool closingAtLevelStart = false;
+
     #region Mono Behaviour LifeCycle
     public override void Awake()
     {
         base.Awake();
-        // Arena doors start in the open state whatever the base Awake set.
+        // Arena doors start in the open state whatever the base Awake set. A door with
+        // closedAtLevelStart is closed afterwards, in OnStart, once the level starts.
         doorState = DoorState.Opened;
     }
 
     public override void OnEnable()
     {
         // This makes the next OpenDoor call after enabling only hide the effect object, instead of
-        // playing an open or close effect.
+        // playing an open or close effect. The closing applied at level start for
+        // closedAtLevelStart clears this flag first, so its barrier shows.
         firstOpen = true;
         base.OnEnable();
 
@@ -106,9 +118,11 @@
             }
         }
 
-        // Sound runs only when closing. It stops after offsetTimerForHeight × height +
+        // Sound runs only when closing, and for the closing applied at level start only when
+        // playSoundWhenClosedAtStart is set. It stops after offsetTimerForHeight × height +
         // offsetEndDoorTimerForSound; with the defaults that is 0.05 × 6 + 0 = 0.3 seconds.
-        if (updatableActionOnOpeningDoor != null && !openDoor)
+        if (updatableActionOnOpeningDoor != null && !openDoor
+            && (!closingAtLevelStart || playSoundWhenClosedAtStart))
         {
             updatableActionOnOpeningDoor.StartAll(this);
             Invoke(nameof(StopDoorOpening), offsetTimerForHeight * height + offsetEndDoorTimerForSound);
@@ -186,6 +200,30 @@
 
     public void OnStart()
     {
+        if (closedAtLevelStart)
+        {
+            CloseAtLevelStart();
+        }
+    }
+
+    /// <summary>
+    /// Closes the door for closedAtLevelStart through the same path as a linked activable event,
+    /// with the barrier effect shown and the closing sound only if playSoundWhenClosedAtStart is set.
+    /// </summary>
+    void CloseAtLevelStart()
+    {
+        // Already closed by a linked event before the level start: closing again would replay the
+        // close effect and sound.
+        if (!IsDoorOpen)
+            return;
+
+        // Skip the first-call branch of OpenDoor, which only hides the effect object, so the
+        // barrier of a door closed at start is visible.
+        firstOpen = false;
+
+        closingAtLevelStart = true;
+        OpenDoor(false);
+        closingAtLevelStart = false;
     }
 
     /// <summary>
